A profile form can only find out that a name is already used by calling SaveNewProfileAsync and catching the duplicate-name exception. Screens should be able to check a name while the user types, using exactly the same case-insensitive rule, so they can warn before saving.

Today the duplicate check lives inside SaveNewProfileAsync. It lowercases profile.Name, reads every local profile whose lowercased name matches, and throws ProfileDuplicateNameException when at least one exists. That exception is raised before anything is written. However, it is the only way to learn about a clash, so a form has to attempt a full save, with its inserts, broadcast and push path, just to validate a text field. A screen that wants to grey out the save button or show an inline hint has no way to ask.

I want a public query that answers "is this name taken" and that SaveNewProfileAsync itself uses. Having both rely on one query guarantees the pre-check and the real save never disagree about case handling. I could copy the Where clause into a view model instead, but that lives outside the data layer and would drift. I could also add a bool "dry run" flag to SaveNewProfileAsync, but that mixes validation into a write path that clears Ids and inserts rows. A separate read-only method is simpler. It adds Take(1) because only existence matters, and Take is already used the same way on the BLE name table.

The behaviour of SaveNewProfileAsync stays the same. With "office" stored, saving "Office" still throws ProfileDuplicateNameException before the insert. Saving "Home" still proceeds. Called directly, the new method returns true for "Office" and false for "Home". A null name still throws a NullReferenceException from ToLower, just as profile.Name.ToLower() does today, so I do not add a special case. The check covers only the local table, like the existing one. I say so in the doc comment and point out that a synced GetProfilesAsync call brings server rows in first.

A test should pin down case-insensitivity ("OFFICE" against "office" gives true). It should also check that an unrelated name gives false, and that SaveNewProfileAsync still throws on a duplicate and writes nothing. Callers that never use the new method see no difference.

@@ -524,6 +524,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a local profile already uses this name, ignoring case, so a form can warn
+        /// before saving. For example, "Office" is taken when "office" exists. Only the local table
+        /// is checked; call GetProfilesAsync with sync first to include rows from the server.
+        /// </summary>
+        public async Task<bool> IsProfileNameTakenAsync(string name)
+        {
+            string lowerName = name.ToLower();
+            List<Profile> existed = await profileTable.Where(p => p.Name.ToLower() == lowerName).Take(1).ToListAsync();
+            return existed.Count >= 1;
+        }
+
         public async Task SaveNewProfileAsync(Profile profile)
         {
             // Clearing the Id lets the insert assign a new one, which the loop below then copies
@@ -532,10 +544,7 @@
             // Checks for a duplicate name without regard to case, and only in the local table. For
             // example, saving "Office" when "office" exists throws ProfileDuplicateNameException
             // before anything is written.
-            string name = profile.Name.ToLower();
-            List<Profile> existed = await profileTable.Where(p => p.Name.ToLower() == name).ToListAsync();
-
-            if (existed.Count >= 1)
+            if (await IsProfileNameTakenAsync(profile.Name))
             {
                 throw new ProfileDuplicateNameException();
             }
